The per-person lunch report has no overall totals. In the per-user view a reader who wants the number of lunches, the count in each state or the total amount for the whole selection has to add up the rows by hand. The same goes for the price column of the detailed view. Please add an option that puts one last "Total" row under the data, summing every count and amount over the selection after the status filter. Existing callers must keep getting exactly today's output unless they ask for totals.

GenerateReport filters the selected meals by status and sorts them by user name and date. It then builds rows one of two ways. In the detailed view there is one row per meal, and the last column is PriceOf(m). In the plain view the meals are grouped by UserId, and each group gives the lunch count, four per-state counts based on StateOf and the summed price. Nothing is summed across users or across meals. That is the gap: the report never says how many lunches or how much money the whole selection covers.

I want the new behaviour to be opt-in. The report is built from the overview form and from a test, and both pass twelve arguments positionally. An optional trailing parameter, includeTotals defaulting to false, keeps both compiling and keeps their output byte for byte the same. Turning totals on by default would change the row count and the contents of files people already rely on, so I rule that out.

In the plain view, the total row has to compute the same eight values as a user row, only over all meals. Today those values are written inline inside the foreach, with four near-identical Count calls. Copying that block a second time for the total would invite the two from drifting apart. So I pull the row construction into one private helper, CountRow. It takes the first two cells and a set of meals and returns the object array. The per-user loop calls it with UserName(g.Key), PersonalId(g.Key) and the group. The total calls it with "Total", an empty personal id and the whole filtered list. Because the helper uses the same StateOf comparisons and the same Sum over PriceOf, the cell types stay as they are now: ints for the counts and whatever PriceOf sums to for the amount. The column order stays too. The header comment says the four state columns add up to Lunches for each user, and that carries over to the total row, because it is built the same way.

The detailed view has nine columns. A per-state breakdown makes no sense there, because each row already names its state. The useful total is the price, so that row has "Total" in the first cell, empty strings in the seven middle cells and meals.Sum(m => PriceOf(m)) under Price. The number of lunches is already the number of rows above it.

Both totals are computed from meals after the status filter. With status DidNotEat, the plain total has nonzero counts only under Lunches and Did not eat, plus their amount, which matches the rows above it. With an empty selection, the total row still appears when asked for, showing zero lunches and a zero amount. That seems more honest than leaving it out, and Sum over an empty sequence gives zero rather than throwing. The total row is always appended after the loop, so it stays last no matter how the groups are ordered. A user whose name is literally "Total" would look similar, but the empty personal id tells the two apart.

Take an example. User 1 has two Normal meals and one DidNotEat meal; user 2 has one Changed meal; status is All. Today the plain view gives two rows: 3, 2, 0, 1, 0 with user 1's amount, and 1, 0, 0, 0, 1 with user 2's amount. With includeTotals false the new code gives exactly those two rows. With it true, a third row follows: "Total", "", 4, 2, 0, 1, 1 and the sum of both amounts. In the detailed view the same input gives four meal rows today. With totals on, a fifth row has "Total" and the summed price of all four meals.

A test should pin down four things. The default call writes the same rows as before. With totals on, the last plain row's counts equal the column sums and its four state counts add up to its Lunches. The detailed total's price equals the sum of the listed prices. An empty selection still yields a zero total row. I also update the file header comment to describe the new last row.

@@ -2,7 +2,8 @@
  * Builds the per-person table. The shared selection is filtered to one report state unless All is
  * asked for, then sorted by user name and date. The detailed view lists each meal with both menus,
  * its state and its price. The plain view gives one row per user. StateOf puts each meal in
- * exactly one of four states, so the four state columns add up to Lunches.
+ * exactly one of four states, so the four state columns add up to Lunches. When totals are asked
+ * for, one last row sums the selection: every column in the plain view, the price in the detailed one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         public string GenerateReport(DateTime dateFrom, DateTime dateTo, Dictionary<int, List<int>> placeIntervals, int usersSelection, List<int> ids,
             bool includeSubdepartments, int supplierId, bool detailedView, FileFormat fileFormat, LunchUserSelectedMeal.LunchReportStatus status,
-            bool returnFullPath, LunchUserSelectedMeal.LunchUserReportUsers reportUsers)
+            bool returnFullPath, LunchUserSelectedMeal.LunchUserReportUsers reportUsers, bool includeTotals = false)
         {
             // All keeps every meal; any other status keeps only meals whose StateOf equals it,
             // e.g. DidNotEat keeps MissedMeal records.
@@ -37,6 +38,11 @@
                     rows.Add(new object[] { UserName(m.UserId), PersonalId(m.UserId), m.Date.ToShortDateString(), PlaceName(m.PlaceId), IntervalName(m.IntervalId),
                         MenuText(m.OrderedMenuId), MenuText(m.ActualMenuId), StateText(StateOf(m)), PriceOf(m) });
                 }
+                if (includeTotals)
+                {
+                    // Only the price adds up meaningfully here; the lunch count is the number of rows.
+                    rows.Add(new object[] { "Total", "", "", "", "", "", "", "", meals.Sum(m => PriceOf(m)) });
+                }
             }
             else
             {
@@ -45,17 +51,30 @@
                 // set above.
                 foreach (IGrouping<int, LunchUserSelectedMeal> g in meals.GroupBy(m => m.UserId))
                 {
-                    rows.Add(new object[] { UserName(g.Key), PersonalId(g.Key), g.Count(),
-                        g.Count(m => StateOf(m) == LunchUserSelectedMeal.LunchReportStatus.Normal),
-                        g.Count(m => StateOf(m) == LunchUserSelectedMeal.LunchReportStatus.DidNotOrder),
-                        g.Count(m => StateOf(m) == LunchUserSelectedMeal.LunchReportStatus.DidNotEat),
-                        g.Count(m => StateOf(m) == LunchUserSelectedMeal.LunchReportStatus.Changed),
-                        g.Sum(m => PriceOf(m)) });
+                    rows.Add(CountRow(UserName(g.Key), PersonalId(g.Key), g));
+                }
+                if (includeTotals)
+                {
+                    // Built like a user row, so the state columns still add up to Lunches.
+                    rows.Add(CountRow("Total", "", meals));
                 }
             }
 
             string title = "Report by users " + dateFrom.ToShortDateString() + " - " + dateTo.ToShortDateString();
             return WriteReport("LunchUsers", title, headers, rows, fileFormat, returnFullPath);
         }
+
+        // One row of the plain view: the lunch count, the count in each of the four states and the
+        // amount, over whatever meals are passed in.
+        private object[] CountRow(object userName, object personalId, IEnumerable<LunchUserSelectedMeal> meals)
+        {
+            List<LunchUserSelectedMeal> list = meals.ToList();
+            return new object[] { userName, personalId, list.Count,
+                list.Count(m => StateOf(m) == LunchUserSelectedMeal.LunchReportStatus.Normal),
+                list.Count(m => StateOf(m) == LunchUserSelectedMeal.LunchReportStatus.DidNotOrder),
+                list.Count(m => StateOf(m) == LunchUserSelectedMeal.LunchReportStatus.DidNotEat),
+                list.Count(m => StateOf(m) == LunchUserSelectedMeal.LunchReportStatus.Changed),
+                list.Sum(m => PriceOf(m)) };
+        }
     }
 }
